Several game tests check less than their names promise. The truck check covers only the third of the six trucks. The unlock check never opens every level. Nothing checks that the loading panel is hidden before a level is chosen. The fail test never confirms that the one active canvas child is the fail panel, or that a blocked completion pays no cash. A crash caused by flipping the truck is never followed to its settled panel. Nothing covers leaving for the main menu while paused. These cases should be pinned down so that regressions in selection, saving and pause handling are caught.

The suite drives the game through Program.Step. ToLevels and ToLevel restart it and walk into level selection or a level, and each fact then checks the scene, time scale, volume, panels or saved prefs. Most facts stop after a single example, though, and a few do not fully check what their names claim.

SelectedTruckIsTheOneInTheLevel picks car 3 and confirms that only Car3 is active and that the camera follows it. A mapping bug that affects only some car numbers would pass, for example an off-by-one in CarSelection that sends car 6 nowhere, or one that shows Car1 for every pick other than 3. I want the same two assertions for every car from 1 to 6. The cars array already lists the six GamePlayButtons fields in order, so cars[car - 1] is the expected truck. Its name should be the single active name, "Car" + car, and its transform should be RCCCarCamera.playerCar. For car 5 the expected active names are ["Car5"] and the followed transform is Car5's. Today only the ["Car3"] case runs.

LevelSelectionOpensCompletedLevels checks opl 0 and opl 3 against Enumerable.Range(0, 20).Select(i => i <= opl). Neither value reaches the far end of the list, so a bound that forgets the last button would go unnoticed. Adding opl 19 makes the expected sequence twenty trues: every button interactable, its Text enabled and its Lock image hidden. The comment about counting from 0 gets a clause for that case.

The same test fetches the Loading object for each of the twenty levels and, after sending LevelN, asserts that it is active. It never asserts that Loading was hidden before the button was pressed. A Loading panel that is always on would pass. Asserting that loading.activeSelf is false just before the send closes that gap, and the existing (level, true) check stays as it is.

LevelButtons pauses, resumes, and then tries NextBtn, ReplayBtn and MainMenuBtn, always from an unpaused level. The pause panel zeroes both Time.timeScale and AudioListener.volume. MainMenuButtons shows that loading MainMenu sets both back to 1. Nothing ties the two together, though. If a player leaves from the pause panel, the menu must not keep a zeroed time scale or volume. I want a new fact that pauses, waits 0.6 s (past the 0.58 s point where LevelButtons sees the panel up), confirms (0, 0, true), sends MainMenuBtn and then show, and expects "Scene MainMenu" followed by (1, 1). MainMenuButtons uses show as the frame that performs a load, so adding it guards against the load landing one frame later. LevelButtons sets Advertisement.Ready before MainMenuBtn, and I set it the same way so the path matches the one already exercised.

EachFailShowsItsPanelAndBlocksCompletion has the largest gap between name and checks. Its comment says LevelComplete sent after a fail must leave only the fail panel active among the canvas children. Assert.Single with the activeSelf predicate only counts one active child; it does not say which child. The name also says completion is blocked, but nothing looks at Cash or opl. If the LevelComplete handler paid 100 cash and raised opl before noticing the fail, the test would still pass. I want three sharper checks per fail. The panel must not exist as an active object before the fail is sent. The single active child must be that panel, found by name. Cash and opl must stay at the values set before the loop.

Assert.Single with a predicate returns the matching element, so the "exactly one" check is kept and its result is compared against the found panel. I plan to wrap that in a small helper that returns the gameObject of the only active child. A crash check needs the same logic, so it does not have to be written twice. This keeps every existing assertion and only adds to it.

For saved values I want two small helpers. One sets Cash and opl. The other reads them back as a tuple. LevelCompleteSavesCashAndOnlyRaisesUnlock already writes both prefs and compares (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("opl")) twice. The fail test now needs the same pair. Sharing the helper keeps the (100, 3) and (300, 3) expectations as they are. The header comment says tests that check Cash or opl set them first, and the fail test will do that too. I considered leaving the raw PlayerPrefs calls in place. Three copies of the same tuple would invite a mismatch in key spelling, and "opl" and "Cash" are exactly the keys that outlast each test.

In LevelCompleteSavesCashAndOnlyRaisesUnlock the complete panel is only checked after LevelComplete. A panel that is active from level start would pass. LevelButtons shows that a freshly loaded level runs at time scale and volume 1, so before LevelComplete is sent I expect State(complete) to be (1, 1, false). LevelCompPanel comes from a component field, not GameObject.Find, so reading it while inactive is safe.

UpsideDownTruckCrashesNearTheTerrain sends the upright move and the flipped-at-20 move in one Play. Only after both does it assert that LevelFialCrashed is absent. Splitting them lets each non-crash case be asserted on its own, and the comment is reworded to name both. The test ends at NotNull, so it never checks that a crash triggered by physics settles like the sent LevelFailCrash: time and sound stopped, and only the crash panel active among the canvas children. The fail test waits 3 s before its State check. Doing the same here and expecting (0, 0, true), plus the crash panel as the sole active child, ties the physics path to the command path. It probably goes through the same fail handling in GameStates, which is what makes those expectations reasonable, and the test is how that gets confirmed.

I considered adding more ad-cycle visits or a level that completes past opl 3. The cycle period and the exact unlock rule for level 20 do not follow from anything the suite states, and I would be inventing behaviour. Every new expectation here comes from a comment or an existing assertion: the menu resetting time and volume, panels settling at (0, 0, true), a level starting at (1, 1), opl opening opl + 1 buttons, and a fail blocking completion.

Edge cases: the fail loop reuses Cash 0 and opl 0 across all five fails, so one fail that leaks cash fails the test at that fail's iteration. The truck loop restarts through ToLevel for each car, so no car state carries over. GameObject.Find returns only active objects, which makes Assert.Null before a fail mean "not shown" rather than "not present". The new pause test uses State on the PausePanel field, so the panel is reachable even after it hides.

What these tests pin down: every selectable truck reaches the level and the camera; all levels open at opl 19; the loading panel is hidden until a choice is made; the pause state does not leak into the menu; a fail leaves exactly its own panel and pays nothing; and a flip crash settles like a sent one.

@@ -38,6 +38,19 @@
 
 	static (float, float, bool) State(GameObject panel) => (Time.timeScale, AudioListener.volume, panel.activeSelf);
 
+	static (int, int) Saved() => (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("opl"));
+
+	static void Save(int cash, int opl) {
+		PlayerPrefs.SetInt("Cash", cash);
+		PlayerPrefs.SetInt("opl", opl);
+	}
+
+	/// <summary>
+	/// The one canvas child left active; fails when none or several are.
+	/// </summary>
+	static GameObject OnlyActiveChild(GameObject canvas) =>
+		Assert.Single(canvas.transform.children, c => c.gameObject.activeSelf).gameObject;
+
 	[Fact]
 	public void SplashOpensMainMenuAfterThreeSeconds() {
 		Program.Start();
@@ -50,10 +63,13 @@
 
 	[Fact]
 	public void SelectedTruckIsTheOneInTheLevel() {
-		var buttons = ToLevel(1, 3).GetComponent<GamePlayButtons>();
-		var cars = new[] { buttons.Car1, buttons.Car2, buttons.Car3, buttons.Car4, buttons.Car5, buttons.Car6 };
-		Assert.Equal(new[] { "Car3" }, cars.Where(c => c.activeSelf).Select(c => c.name));
-		Assert.Same(buttons.Car3.transform, GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar);
+		// Every choice from 1 to 6 must show only that truck and hand it to the camera.
+		for (int car = 1; car <= 6; car++) {
+			var buttons = ToLevel(1, car).GetComponent<GamePlayButtons>();
+			var cars = new[] { buttons.Car1, buttons.Car2, buttons.Car3, buttons.Car4, buttons.Car5, buttons.Car6 };
+			Assert.Equal(new[] { "Car" + car }, cars.Where(c => c.activeSelf).Select(c => c.name));
+			Assert.Same(cars[car - 1].transform, GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar);
+		}
 	}
 
 	[Fact]
@@ -74,18 +90,20 @@
 
 	[Fact]
 	public void LevelSelectionOpensCompletedLevels() {
-		foreach (int opl in new[] { 0, 3 }) {
+		foreach (int opl in new[] { 0, 3, 19 }) {
 			PlayerPrefs.SetInt("opl", opl);
 			ToLevels();
 			var open = GameObject.Find("LevelsSceneScript").GetComponent<LevelsSceneScript>().levels.Select(l => l.GetComponent<Button>().interactable
 				&& l.transform.FindChild("Text").GetComponent<Text>().enabled && !l.transform.FindChild("Lock").GetComponent<Image>().enabled);
 			// Buttons are counted from 0 here, so with opl 3 the first four, Level1 to Level4, are
-			// open and the rest locked.
+			// open and the rest locked; with opl 19 all twenty are open.
 			Assert.Equal(Enumerable.Range(0, 20).Select(i => i <= opl), open);
 		}
 		for (int level = 1; level <= 20; level++) {
 			ToLevels();
 			var loading = GameObject.Find("LevelsSceneScript").GetComponent<LevelsSceneScript>().Loading;
+			// Loading stays hidden until a level is chosen.
+			Assert.False(loading.activeSelf);
 			Play("send LevelsSceneScript Level" + level);
 			Assert.Equal((level, true), (Application.loadedLevel, loading.activeSelf));
 		}
@@ -127,45 +145,70 @@
 	}
 
 	[Fact]
+	public void MainMenuFromPauseRestoresTimeAndSound() {
+		var pause = ToLevel(1).GetComponent<GamePlayButtons>().PausePanel;
+		Play("send RCCCanvas PauseBtn", "wait 0.6");
+		Assert.Equal((0f, 0f, true), State(pause));
+		// Leaving from the pause panel must not carry the zeroed time scale and volume into the
+		// menu; show adds the frame that performs the load.
+		Advertisement.Ready = true;
+		Assert.Contains("Scene MainMenu", Play("send RCCCanvas MainMenuBtn", "show"));
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+	}
+
+	[Fact]
 	public void LevelCompleteSavesCashAndOnlyRaisesUnlock() {
-		PlayerPrefs.SetInt("Cash", 0);
-		PlayerPrefs.SetInt("opl", 0);
+		Save(0, 0);
 		var complete = ToLevel(3).GetComponent<GameStates>().LevelCompPanel;
+		// The level runs with the complete panel hidden until LevelComplete is sent.
+		Assert.Equal((1f, 1f, false), State(complete));
 		Play("send RCCCanvas LevelComplete", "wait 2");
 		Assert.Equal((0f, 0f, true), State(complete));
 		// Completing level 3 pays 100 cash and unlocks up to 3; levels 2 and 20 then add 200 more
 		// while opl stays 3.
-		Assert.Equal((100, 3), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("opl")));
+		Assert.Equal((100, 3), Saved());
 		foreach (int level in new[] { 2, 20 }) {
 			ToLevel(level);
 			Play("send RCCCanvas LevelComplete", "wait 2");
 		}
-		Assert.Equal((300, 3), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("opl")));
+		Assert.Equal((300, 3), Saved());
 	}
 
 	[Fact]
 	public void EachFailShowsItsPanelAndBlocksCompletion() {
 		var fails = new[] { ("LevelFailWater", "LevelFailWaterTag"), ("LevelFailCone", "LevelFailRoadCone"),
 			("LevelFailTraffic", "LevelFailTrafficCars"), ("LevelFailCrash", "LevelFialCrashed"), ("LevelFailHurdle", "LevelFialHurdles") };
+		Save(0, 0);
 		foreach (var (fail, panel) in fails) {
 			var canvas = ToLevel(1);
+			Assert.Null(GameObject.Find(panel));
 			// LevelComplete sent after a fail must leave only the fail panel active among the
-			// canvas children.
+			// canvas children, and must pay no cash and unlock nothing.
 			Play("send RCCCanvas " + fail, "send RCCCanvas LevelComplete", "wait 3");
-			Assert.Equal((0f, 0f, true), State(GameObject.Find(panel)));
-			Assert.Single(canvas.transform.children, c => c.gameObject.activeSelf);
+			var shown = GameObject.Find(panel);
+			Assert.Equal((0f, 0f, true), State(shown));
+			Assert.Same(shown, OnlyActiveChild(canvas));
+			Assert.Equal((0, 0), Saved());
 		}
 	}
 
 	[Fact]
 	public void UpsideDownTruckCrashesNearTheTerrain() {
-		ToLevel(1);
-		// Flipped at height 20 nothing happens; the crash needs the truck both upside down and
-		// near the terrain.
-		Play("move Car1 0 1 0", "move Car1 0 20 0 0 0 180");
+		var canvas = ToLevel(1);
+		// Upright near the terrain or flipped at height 20 nothing happens; the crash needs the
+		// truck both upside down and near the terrain.
+		Play("move Car1 0 1 0");
+		Assert.Null(GameObject.Find("LevelFialCrashed"));
+		Play("move Car1 0 20 0 0 0 180");
 		Assert.Null(GameObject.Find("LevelFialCrashed"));
 		Play("move Car1 0 1 0 0 0 180");
-		Assert.NotNull(GameObject.Find("LevelFialCrashed"));
+		var crashed = GameObject.Find("LevelFialCrashed");
+		Assert.NotNull(crashed);
+		// The crash settles like a sent fail: time and sound stop and its panel is the only
+		// active canvas child.
+		Play("wait 3");
+		Assert.Equal((0f, 0f, true), State(crashed));
+		Assert.Same(crashed, OnlyActiveChild(canvas));
 	}
 
 	[Fact]
